The grade display on a stage gate repeats near-identical statements for each grade and rank, so the rule deciding what is shown is hard to see and easy to break in one branch. Express each rule once, with every clear count and rank looking exactly as today.

Both methods switch children of `grades` on and off, and both spell out by hand what is really one small rule. In `SetGrade`, the loop over 1 to 3 branches on `i <= clearCount` and then repeats the same child lookup in each arm, differing only in the boolean passed to `SetActive`. In `SetGradeForRank`, four statements hide the children named "1" to "4", and then a four-way chain shows one of them. In that chain the child name always equals the rank, except that anything outside 1 to 3 falls through to "4". That exception is the only real decision, and it is buried under eight nearly equal lookups.

For `SetGrade` the condition itself can be the argument, since it already is the boolean being chosen. For `SetGradeForRank` I hide the four children in a loop, work out which rank to show, and do a single lookup for it. I could fold this into one loop that passes `i == shownRank`, mirroring `SetGrade`, but that changes something subtle: today a child that is already active goes off and on again, which fires its disable and enable callbacks. Something on those children, an animation for instance, probably could depend on that, so I keep the hide-everything-then-show-one order.

With a rank of 2, the present code hides all four and the second branch shows "2"; the new code hides all four, picks 2 and shows "2". With a rank of 0, no comparison matches today and the final `else` shows "4"; the new range check fails and also yields 4. Negative ranks and 7 behave like 0. For `SetGrade`, a `clearCount` of 2 gives true, true, false across the three children both before and after, 0 gives all false, and 5 gives all true.

Neither signature changes, so the boss battle object, which calls `SetGrade` with a value from the clear-grade dictionary, needs no adjustment. A test should pin ranks 0 to 4 plus a negative one, checking that exactly one named child is active each time, and clear counts 0 to 4. It is also worth calling `SetGradeForRank` twice with different ranks, so that a child left on from the first call would show up.

@@ -272,11 +272,7 @@
 
 			for(int i=1; i<=3; i++)
 			{
-				if(i <= clearCount){
-					grades.transform.GetChild(i - 1).gameObject.SetActive(true);
-				}else{
-					grades.transform.GetChild(i - 1).gameObject.SetActive(false);
-				}
+				grades.transform.GetChild(i - 1).gameObject.SetActive(i <= clearCount);
 			}
 		}
 
@@ -286,20 +282,13 @@
 		/// </summary>
 		public void SetGradeForRank(int rank) {
 
-			grades.transform.Find("1").gameObject.SetActive(false);
-			grades.transform.Find("2").gameObject.SetActive(false);
-			grades.transform.Find("3").gameObject.SetActive(false);
-			grades.transform.Find("4").gameObject.SetActive(false);
-
-			if(rank == 1){
-				grades.transform.Find("1").gameObject.SetActive(true);
-			}else if(rank == 2){
-				grades.transform.Find("2").gameObject.SetActive(true);
-			}else if(rank == 3){
-				grades.transform.Find("3").gameObject.SetActive(true);
-			}else{
-				grades.transform.Find("4").gameObject.SetActive(true);
-			}
+			for(int i=1; i<=4; i++)
+			{
+				grades.transform.Find(i.ToString()).gameObject.SetActive(false);
+			}
+
+			int shownRank = (rank >= 1 && rank <= 3) ? rank : 4;
+			grades.transform.Find(shownRank.ToString()).gameObject.SetActive(true);
 		}
 
 		/// <summary>
